Closing every tab but one shuts all open tabs when the tab it is told to keep is no longer open. A command that promises to keep one tab should never leave the user with none, so in that case it should close nothing.

CloseAllButSelectedTab walks browserViewModels and puts every entry that differs from currentTabViewModel into tabViewModelsToClose. The only thing that protects a tab is that comparison, and nothing notices when it never matches. If the view model passed in is not in the collection, every open tab differs from it, so the list meant to hold "the others" holds everything, and the loop after it goes on to close each one.

With tabs A, B and C open and B passed in, the list becomes A and C, which is right. With the same three tabs and D passed in, where D has already been closed, the list becomes A, B and C, and the user loses all three. A stale argument like that is probably rare, most likely a menu entry still bound to a tab that went away in the meantime, but the cost is the whole session's tabs. With the new lines, the first case still yields A and C, while the second reaches the end of the pass with keptTabIsOpen false and returns before anything is closed.

I record the match during the existing pass because it already compares each open tab with the one to keep. A separate lookup would repeat that work, and the two could drift apart. Falling back to the currently selected tab is tempting given the method's name, but it would mean guessing which tab the user wanted to keep and then closing the rest on that guess. Doing nothing is the safer answer, since the user can simply ask again. The return sits ahead of the read of RecentlyClosedTabs, so a refused request doesn't touch that list either.

An argument of the wrong type still throws InvalidCastException as the comment at the top of the method says; that is a programming mistake and a different matter from a stale tab. The method's summary should state the rule, because the name alone doesn't say what happens when the tab is gone. A test should pin down both examples: passing D leaves A, B and C open, and passing B leaves only B.

@@ -61,6 +61,11 @@
 					.PublishAsync(commandArgs);
 			}
 
+			/// <summary>
+			/// Closes every open tab except the one passed as <paramref name="arg"/>. Does nothing
+			/// when <paramref name="arg"/> is null or is not one of the open tabs, so that a stale
+			/// argument never closes all of them.
+			/// </summary>
 			internal void CloseAllButSelectedTab(object arg)
 			{
 				// A non-null arg that is not a ViewModelBase makes this cast throw
@@ -76,11 +81,19 @@
 				// The tabs to close are collected first because removing from browserViewModels
 				// while enumerating it would invalidate the enumerator.
 				var tabViewModelsToClose = new List<ViewModelBase>();
+				bool keptTabIsOpen = false;
 				foreach (var browserViewModel in this.vm.browserViewModels)
 				{
-					if (browserViewModel != currentTabViewModel)
+					if (browserViewModel == currentTabViewModel)
+						keptTabIsOpen = true;
+					else
 						tabViewModelsToClose.Add(browserViewModel);
 				}
+
+				// When the tab to keep is not open, the list holds every open tab, and closing
+				// them would leave the user with none.
+				if (!keptTabIsOpen)
+					return;
 
 				var recentlyClosedUrls = this.vm.AppSettings.RecentlyClosedTabs;
 				// For each tab, in this order: a closing notice, removal from the collection, then
